When an unlocked branch clashes with a locked number, it is moved onto a number that another unlocked branch in the same container already holds, and that branch is pushed along in turn. Pinning one branch can therefore renumber several that had no clash. Devices stored in the container without a number also form a branch of their own and can push numbered ones aside, although the class promises that they follow their nearest numbered sibling.

Only branches that really clash with a locked number should move. Unnumbered devices should join that sibling's branch, pinned or not. People rely on these numbers staying put.

The class comment sets out a simple contract: locked branches keep their number, unlocked branches that clash move to the next free one, and devices without a number follow their nearest numbered sibling. The locked half holds, because locked numbers go into `usedNumbers` before any unlocked branch is placed. The trouble is in how the unlocked branches are placed after that.

They are handled in a single sweep. Each group takes its stored number as `baseNo`, steps upwards while `usedNumbers` contains it, and reserves the result immediately. At that moment `usedNumbers` knows the locked numbers and the groups already visited, but nothing about the groups still to come. A displaced group can therefore settle on a number that a later sibling has stored and has every right to keep.

Take one container with four children in order: A locked on 1, B unlocked with stored number 1, C unlocked with 2, D unlocked with 3. Under the present lines B finds 1 taken and goes to 2. C then finds 2 taken and goes to 3, and D goes to 4. Only B clashes with the lock, yet three branches change number. Child order decides the damage too: if B came last, C and D would keep their numbers and B would land on 4.

The second problem is the grouping key, `c.Device.BranchNo ?? 0`. A device stored under this parent without a number falls into group 0, which is treated as if it asked for 1. If such a device X comes first, followed by Y with stored 1 and Z with stored 2, X takes 1, Y is pushed to 2 and Z to 3. That contradicts the class comment, which says X should follow its nearest numbered sibling. The step that does this already comes straight afterwards, but X never reaches it because it has been given a number by then.

Both faults have the same cause: a branch with no valid claim to a number is served before a branch that has one. I want an explicit order of claim inside each container. Locked numbers come first, then stored numbers that no lock holds, then the branches that lost theirs to a lock, and finally the devices with no number at all.

So I split the sweep in two. `StoredBranches` gathers the unlocked branches with a positive stored number. `KeepFreeStoredNumbers` lets every one of them claim its own number and returns those that could not. `MoveDisplacedBranches` then searches for each of those, with every rightful holder already in `usedNumbers`. In the first example C keeps 2, D keeps 3, and B moves from 1 to 4. In the second, Y keeps 1, Z keeps 2, and X joins Y on 1.

The return value of `HashSet.Add` is enough to separate keepers from displaced branches. Stored branches are grouped by number, so two of them never ask for the same one within a container. When `Add` returns false, the number must have been put there by the locked pass. That makes the rule exact: an unlocked branch moves only if a lock holds its number.

I considered sorting the groups by stored number and keeping the single sweep. That doesn't help: B with 1 still comes before C with 2 and still takes 2 from it. Giving displaced branches the lowest free number instead of searching upwards would also avoid the cascade once the keepers are reserved, but it changes where a lone clash goes. With 3 locked and an unlocked branch stored on 3, today's answer is 4, not 1, and I see no reason to alter that. The search still starts at the stored number.

The upward search now appears in three places: `NextFreeBranchNo`, the move of a displaced branch, and the fresh number for a container where nothing is numbered. I put it in one small helper, `NextFreeFrom`, which takes the starting point. `NextFreeBranchNo` keeps its signature and its filter for null and non-positive entries, and for its documented input {1, 2, 4, null, 0} it still returns 3. Writing one number to all devices of a branch is likewise shared through `SetBranchNumber`, which the locked pass uses as well.

Restricting stored branches to positive numbers has an edge I want to be sure of: a container where every device is stored without a number. Today they all land in group 0 and share the lowest number that is not locked. Under the new lines none of them forms a stored branch, so the first reaches the fresh-number path and gets that same lowest number, and the others should then find it as their numbered sibling. The outcome is the same. A device stored under a different container was already excluded from the grouping and remains so.

There is one consequence to accept knowingly. An unnumbered device stored in this container that sits next to a pinned branch now joins that branch, where it used to get a separate unlocked number. The joining step probably copies the neighbour's lock state as well, which I should confirm, and it would mean the device is pinned along with its neighbour. That is how devices arriving from another container already end up, so treating both kinds alike seems right to me.

Moved branches may now sit further from their old number than before, and the numbers may no longer rise with child order. B on 4 before C on 2 and D on 3 is an example. I think that is the better trade, because these numbers are what people read and refer to, and one jump is easier to follow than a shift of every later branch. The circuit device loading code calls `ApplyToDevices` on the whole tree, and the palette calls `Assign` on it too, so a needless shift probably ends up in the device data and not only on screen.

In `TryPinBranch` the logic can stay as it is. Its collision check refuses only when another branch has the number locked, and its comment says an unlocked branch with that number is moved on the next `Assign`. That remains true, and it can now say something stronger, namely that the other unlocked branches keep theirs. The class comment and the summary on `Assign` also need the new order, since both describe a move whenever a number is already taken, without saying by whom.

Tests should pin down the two examples above with their exact numbers, and the first one again with B placed last, to show that the result no longer depends on child order. Two clashes in one container are worth a case: with 1 and 2 locked and unlocked branches stored on 1, 2 and 3, the last keeps 3 and the others take 4 and 5 in child order. Another case should leave a gap, with 1 locked and stored numbers 1, 2 and 4, where the displaced branch must take 3. A container of only unnumbered devices should still put them all on 1, and feeding the resulting numbers back in as stored ones should change nothing.

@@ -8,9 +8,13 @@
 /// <summary>
 /// Branch-number resolution for the edit-mode tree (Story 6.5).
 ///
-/// <para>Locked branches keep their number; unlocked branches that clash with a number already in use are
-/// moved to the next free number — locked devices are never the ones renumbered. Devices without a number
-/// of their own take the number of their nearest numbered sibling, or a fresh free number.</para>
+/// <para>Numbers are handed out per container in a fixed order of claim:</para>
+/// <para>1. Locked branches keep their number and are never the ones renumbered.</para>
+/// <para>2. Unlocked branches keep their stored number unless a locked branch holds it.</para>
+/// <para>3. Unlocked branches that lost their number to a locked one move to the next number that no other
+/// branch holds, so one clash never pushes further branches along.</para>
+/// <para>4. Devices without a number of their own take the number of their nearest numbered sibling, or a
+/// fresh free number when there is none.</para>
 /// </summary>
 public static class BranchNumbering
 {
@@ -21,15 +25,22 @@
     public static int NextFreeBranchNo(IEnumerable<int?> used)
     {
         var taken = new HashSet<int>(used.Where(n => n.HasValue && n.Value > 0).Select(n => n!.Value));
-        var n = 1;
+        return NextFreeFrom(taken, 1);
+    }
+
+    /// <summary>The first number at or above <paramref name="start"/> that is not taken.</summary>
+    private static int NextFreeFrom(HashSet<int> taken, int start)
+    {
+        var n = start;
         while (taken.Contains(n)) n++;
         return n;
     }
 
     /// <summary>
     /// Assigns branch numbers from a tree of nodes. Returns a map of
-    /// CircuitDeviceId → BranchNo. Devices in locked branches keep their number;
-    /// unlocked branch numbers that are already taken are moved to the next free number.
+    /// CircuitDeviceId → BranchNo. Devices in locked branches keep their number; unlocked
+    /// branches keep theirs too unless a locked branch holds it, and only those that clash
+    /// are moved to the next free number.
     /// </summary>
     public static Dictionary<Guid, int> Assign(IEnumerable<CircuitDeviceNode> roots)
     {
@@ -56,10 +67,7 @@
                          .GroupBy(c => c.LockedBranchNo!.Value))
             {
                 usedNumbers.Add(group.Key);
-                foreach (var child in group)
-                {
-                    result[child.Device.CircuitDeviceId] = group.Key;
-                }
+                SetBranchNumber(group, group.Key, result);
             }
         }
 
@@ -75,25 +83,13 @@
             var members = parent.Children.Where(c => c.Parent == parent && ParticipatesInBranchNumbering(c)).ToList();
             if (members.Count == 0) continue;
 
-            // Unlocked branches keep their stored number unless it is already taken
-            foreach (var group in members
-                         .Where(c => !c.IsBranchNoLocked && c.Device.BranchCircuitDeviceId == parentId)
-                         .GroupBy(c => c.Device.BranchNo ?? 0))
-            {
-                // Example: if 2 is locked and an unlocked branch stores 2, it moves to 3, unless 3
-                // is also taken.
-                var baseNo = group.Key > 0 ? group.Key : 1;
-                // Find next free number if base is already taken
-                while (usedNumbers.Contains(baseNo)) baseNo++;
-                usedNumbers.Add(baseNo);
-
-                foreach (var branch in group)
-                {
-                    result[branch.Device.CircuitDeviceId] = baseNo;
-                }
-            }
-
-            // Remaining devices take the number of their nearest numbered sibling, looking forward first
+            // Every stored number that is still free is claimed before any clash is resolved, so a
+            // displaced branch can only land on a number nobody in this container holds.
+            var displaced = KeepFreeStoredNumbers(StoredBranches(members, parentId), usedNumbers, result);
+            MoveDisplacedBranches(displaced, usedNumbers, result);
+
+            // Remaining devices, including those stored here without a number, take the number of
+            // their nearest numbered sibling, looking forward first
             for (var i = 0; i < members.Count; i++)
             {
                 var member = members[i];
@@ -124,8 +120,7 @@
                 {
                     // With no numbered sibling it gets its own fresh number, and that number is
                     // reserved for later branches.
-                    number = 1;
-                    while (usedNumbers.Contains(number)) number++;
+                    number = NextFreeFrom(usedNumbers, 1);
                     usedNumbers.Add(number);
                     member.IsBranchNoLocked = false;
                     member.LockedBranchNo = null;
@@ -153,6 +148,59 @@
         return result;
     }
 
+    /// <summary>
+    /// The unlocked branches of one container as they were stored, ordered by their first device.
+    /// Devices stored under another container, or stored here without a positive number, belong to
+    /// none of them.
+    /// </summary>
+    private static List<IGrouping<int, CircuitDeviceNode>> StoredBranches(List<CircuitDeviceNode> members, Guid containerId)
+    {
+        return members
+            .Where(c => !c.IsBranchNoLocked && c.Device.BranchCircuitDeviceId == containerId && c.Device.BranchNo > 0)
+            .GroupBy(c => c.Device.BranchNo!.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lets each stored branch keep its number when that number is free, and returns the branches
+    /// that could not keep theirs.
+    /// </summary>
+    private static List<IGrouping<int, CircuitDeviceNode>> KeepFreeStoredNumbers(
+        List<IGrouping<int, CircuitDeviceNode>> branches, HashSet<int> usedNumbers, Dictionary<Guid, int> result)
+    {
+        var displaced = new List<IGrouping<int, CircuitDeviceNode>>();
+        foreach (var branch in branches)
+        {
+            // Stored branches all differ in number, so Add only fails when a locked branch holds it.
+            if (usedNumbers.Add(branch.Key)) SetBranchNumber(branch, branch.Key, result);
+            else displaced.Add(branch);
+        }
+        return displaced;
+    }
+
+    /// <summary>Moves each displaced branch upwards from its stored number to the next free one.</summary>
+    private static void MoveDisplacedBranches(
+        List<IGrouping<int, CircuitDeviceNode>> displaced, HashSet<int> usedNumbers, Dictionary<Guid, int> result)
+    {
+        foreach (var branch in displaced)
+        {
+            // Example: if 2 is locked and unlocked branches store 2 and 3, the branch on 3 stays
+            // and the one on 2 moves to 4.
+            var number = NextFreeFrom(usedNumbers, branch.Key);
+            usedNumbers.Add(number);
+            SetBranchNumber(branch, number, result);
+        }
+    }
+
+    /// <summary>Records one number for all devices of a branch.</summary>
+    private static void SetBranchNumber(IEnumerable<CircuitDeviceNode> branch, int number, Dictionary<Guid, int> result)
+    {
+        foreach (var node in branch)
+        {
+            result[node.Device.CircuitDeviceId] = number;
+        }
+    }
+
     /// <summary>Check if a device participates in branch numbering (is a sibling under an active-line parent).</summary>
     public static bool ParticipatesInBranchNumbering(CircuitDeviceNode node)
     {
@@ -204,7 +252,7 @@
         // Check for collision with other branches in container
         var otherLocked = new HashSet<Guid>(members.Select(m => m.Device.CircuitDeviceId));
         // Only locked numbers of other branches count as collisions; an unlocked branch with the
-        // same number is moved on the next Assign.
+        // same number is moved on the next Assign, while the other unlocked branches keep theirs.
         var collision = node.Parent.Children.FirstOrDefault(c =>
             ParticipatesInBranchNumbering(c) &&
             !otherLocked.Contains(c.Device.CircuitDeviceId) &&
